The sandbox god panel only shows as many factions as it has rows laid out. If a god has more factions than that, the rest vanish with no sign, so their abilities cannot be added or removed in the sandbox. The panel should show every faction it is given, keep the existing rows first and in order, and hide the surplus when a later god has fewer. Extra rows must not carry over content from a god shown earlier. This should also hold when a panel is filled before it has ever been active.

The limit comes from how the rows are obtained. Awake collects the UIPart_GodAbilitiesSandBox children into godAbilities once, and the comment there says outright that this count caps how many factions can be shown. The loop in SetUp runs over godAbilities.Count, so a faction whose index is at or beyond that count is never visited. Nothing is logged and nothing looks broken; the comment above the loop simply records that such factions are dropped.

Take a view with three rows and a god with five factions. Under the present lines the loop visits indices 0, 1 and 2, and the factions at 3 and 4 get no row. With the new lines the row list is brought up to five before the loop starts, so indices 3 and 4 get rows as well. If the next god has two factions, the list stays at five and the else branch hides the rows at indices 2, 3 and 4. A god with three factions adds nothing.

The natural abilities already point to the remedy: their pool keeps its clones for reuse on later calls, as the comment on m_naturalAbilities says. Growing the faction rows in the same spirit fits the file better than asking whoever edits the scene to lay out enough rows for the largest god, which would have to be revisited whenever the config gains a faction. It also keeps SetUp's signature, so the panel that drives these views needs no change.

The delicate question is what to clone. Copying a row on demand is the shortest route, but by then that row may already have been set up for some god. The rows hold passive toggles, and probably create further entries beneath themselves for them. Instantiate copies the child objects, while a private, unserialized list in the copy starts fresh, so a clone of a used row could contain leftover entries that its own script does not know about. Those would stay on screen next to the right ones.

So I take one hidden spare copy of the last row when the pools are first seeded, before this view has set up any row, and make every later clone from that. The cost is one inactive object per view, even for views that never need to grow. I accept that, because the alternative is to rely on the row script cleaning up children it did not create. The spare does not go into godAbilities, so the loop never shows it or fills it.

Seeding only in Awake is not enough for this. UI_SandBoxAbility collects its views with GetComponentsInChildren and true, so inactive views are among them, and Unity does not run Awake on an object until it becomes active. If SetUp reaches such a view first, m_naturalAbilities is still empty and the rows have not been gathered, so there is no row list to grow and no spare to grow it from. When Awake runs later it replaces godAbilities and appends naturalGodAbility behind whatever the pool has gained by then. Whether the panel really fills inactive views early still has to be checked, but the view should not depend on that order.

I therefore move the seeding into one method that both Awake and SetUp call, with a flag so that it runs once. In SetUp it comes first, ahead of the hasGod test, so both pools are ready whatever god is passed. When Awake has already run, the call returns at once and does nothing. When SetUp comes first, the later Awake is the one that returns, and the rows and clones already in use are left alone instead of being gathered a second time with the spare among them.

Placement matters too. A clone goes under the same parent as the current last row and takes the sibling index just after it, so that it follows the existing rows even if the parent has other children below them. That yields the right visual order if the parent uses a layout group, which it probably does; if the rows are positioned by hand, the clones would overlap the last row, and that needs a look in the scene. The spare is inactive, so a layout group skips it.

A view with no rows has nothing to copy. In that case the spare stays null, the growth loop ends immediately, and the view shows no factions, just as it does now. I do not try to build a row from nothing, since there is no prefab reference to build it from.

The public godAbilities list keeps its name and type, and the rows from the scene keep their positions at the front. What changes for anyone reading it is that it can become longer after a call to SetUp. Code that gathers UIPart_GodAbilitiesSandBox components from the hierarchy, inactive ones included, would also meet the spare; I should search for such code before relying on this.

A test should use a view with three rows, set it up with five factions and expect five active rows in faction order, then two factions and expect exactly two active, then five again with godAbilities still holding five entries. A second case should call SetUp on an inactive view, activate it, and check that naturalGodAbility is in its pool once and that the row count has not changed. A third should show a god with many passives first and then one with extra factions, and confirm that the new rows contain only their own passives.

@@ -2,8 +2,9 @@
  * Sandbox version of the god panel. The natural abilities come from the global config table rather
  * than from the player, and only each faction's main ability is passed to its row. Each row then
  * derives its own passives. The add, delete, all-in and all-cancel callbacks and the _isOff flag
- * pass unchanged to every visible row. Pools work as in the non-sandbox view: they grow by cloning
- * and hide extras.
+ * pass unchanged to every visible row. The natural-ability pool works as in the non-sandbox view:
+ * it grows by cloning and hides extras. The faction rows grow and hide in the same way, cloned from
+ * a spare row that is copied before any row is set up.
  */
 using DG.Tweening;
 using System;
@@ -22,29 +23,41 @@
     public GameObject godDisactiveObjs;
 
     /// <summary>
-    /// Pool seeded with naturalGodAbility in Awake; clones added here are reused on later calls.
+    /// Pool seeded with naturalGodAbility by SeedPools; clones added here are reused on later calls.
     /// </summary>
     private List<UIPart_ActiveSkill> m_naturalAbilities = new List<UIPart_ActiveSkill>(); // 天赋技能UI列表
 
     public RectTransform naturalGodContent; // 天赋技能内容区域的RectTransform
     public UIPart_ActiveSkill naturalGodAbility; // 天赋技能UI的引用
 
+    /// <summary>
+    /// Faction rows in display order: the rows laid out in the scene, then the clones of GrowRows.
+    /// </summary>
     public List<UIPart_GodAbilitiesSandBox> godAbilities;
+
+    /// <summary>
+    /// Hidden copy of the last laid-out row, taken before this view sets up any row, so that clones
+    /// do not inherit the content of a row in use. Null when the view has no rows.
+    /// </summary>
+    private UIPart_GodAbilitiesSandBox m_rowTemplate;
+    private bool m_poolsSeeded = false;
 
     void Awake()
     {
-        // Gathered once in Awake, inactive ones included; this count caps how many factions can be
-        // shown.
-        godAbilities = GetComponentsInChildren<UIPart_GodAbilitiesSandBox>(true).ToList();
-        m_naturalAbilities.Add(naturalGodAbility);
+        SeedPools();
     }
 
     /// <summary>
+    /// Shows one row per faction in _abilities, adding rows when the view has too few. It may be
+    /// called before Awake has run.
     /// _isOff defaults to false; when true, each passive toggle in every row is switched off before
     /// its listeners are replaced.
     /// </summary>
     public void SetUp(Config_God _god, List<GodAbilityFactions> _abilities, ToggleGroup _toggleGroup, Action<bool, Config_GodAbility> _onAbilityOn, Action<Config_GodAbility> _onAdd, Action<Config_GodAbility> _onDel, Action<Config_GodAbility> _allIn, Action<Config_GodAbility> _allCancel, bool _isOff = false)
     {
+        // An inactive view has not run Awake yet, so its pools may still be empty here.
+        SeedPools();
+
         bool hasGod = _god != null;
         godActiveObjs.SetActive(hasGod);
         godDisactiveObjs.SetActive(!hasGod);
@@ -78,7 +91,8 @@
         {
             godIcon.sprite = _god.iconNormal;
 
-            // Rows past _abilities.Count are hidden, and factions past the row count are dropped.
+            // Every faction gets a row; rows past _abilities.Count are hidden.
+            GrowRows(_abilities.Count);
             for (int i = 0; i < godAbilities.Count; i++)
             {
                 UIPart_GodAbilitiesSandBox ui = godAbilities[i];
@@ -98,5 +112,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills both pools from the scene, once, on whichever comes first: Awake or SetUp.
+    /// </summary>
+    private void SeedPools()
+    {
+        if (m_poolsSeeded)
+        {
+            return;
+        }
+        m_poolsSeeded = true;
+
+        m_naturalAbilities.Add(naturalGodAbility);
+
+        // Inactive rows are included. The spare is copied afterwards, so it is not in the list.
+        godAbilities = GetComponentsInChildren<UIPart_GodAbilitiesSandBox>(true).ToList();
+        if (godAbilities.Count > 0)
+        {
+            UIPart_GodAbilitiesSandBox lastRow = godAbilities[godAbilities.Count - 1];
+            m_rowTemplate = Instantiate(lastRow, lastRow.transform.parent);
+            m_rowTemplate.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clones the spare row until there are _count rows, each placed right after the last one.
+    /// </summary>
+    private void GrowRows(int _count)
+    {
+        while (m_rowTemplate != null && godAbilities.Count < _count)
+        {
+            Transform lastRow = godAbilities[godAbilities.Count - 1].transform;
+            UIPart_GodAbilitiesSandBox row = Instantiate(m_rowTemplate, lastRow.parent);
+            row.transform.SetSiblingIndex(lastRow.GetSiblingIndex() + 1);
+            godAbilities.Add(row);
+        }
+    }
                
 }
